A character slot only sets up its attack icons correctly the first time it is given a position. If the same slot is set up again for another position, what the earlier one did to the icons carries over: they can stay hidden, mirrored or tilted where the new position never asked for that. A position the slot has no icons for also leaves whatever was showing before. Each setup should look the same as on a fresh slot, whatever came before it, and an unknown position should show no attack icons. First-time setup for the known positions must look exactly as it does today.

SetData hands the position to the base class and then switches on Pos, and each case applies only what that position needs. The F_L case assigns four sprites and sets the x-scale of the first icon and its highlight to -1. The case just above B_C turns the second highlight by -45 degrees, and B_C deactivates the icon objects. None of this is harmful once, on icons still in the state the prefab gave them. The trouble is that SetData is an ordinary public method taking any int, and nothing in it brings the icons back to a known state before the switch runs.

The clearest case is B_C followed by F_L on one slot. Today B_C calls SetActive(false) on mImg_FirstAtt and mImg_SecondAtt, and F_L then assigns the bow and sword sprites and the mirrored scale but never activates anything. Both icons hold the right sprites and stay invisible. The tilt behaves the same way: a slot whose second highlight was turned by -45 degrees and which then becomes F_L keeps that rotation, because F_L writes only sprites and scale. The highlight ends up tilted at a position that wants it as authored.

The second gap is a position that matches no case. With a Pos of, say, 99, the switch does nothing to the icons, so a fresh slot shows whatever the prefab carries and a reused one keeps the sprites of its previous position. Either way the player sees attack types that belong to no real slot. Hiding the icons, as B_C already does, is the honest answer, so I let default share the B_C body. If EChaPos has further members that reach this method, they now show no icons too; I think that is right, since no sprites are chosen for them.

For the carry-over I considered writing neutral values at the top of SetData: scale one, identity rotation, active true. It is shorter, but it assumes the prefab is authored that way. A position that does not touch scale or rotation currently keeps what the designer set, and a hard reset would quietly overwrite that on the very first setup. Adding the missing opposite assignments to every case has a similar flaw and also means each new case must remember to undo all the others.

So I save the authored state once, on the first SetData and before the switch changes anything, and put it back at the start of every call. Only what the cases alter needs saving: the scale of the first icon and its highlight, the rotation of the second icon and its highlight, and the active state of the two plain icons. The highlights' active state is left out, because SetData hides them at its end anyway. On the first call the restore writes back the values just read, so the known positions look as they do now.

Running B_C then F_L through the new lines, with icons authored active and a first scale of (1, 1, 1): the first call saves true for both icons and then hides them. The second call reactivates both, resets the scale, and F_L applies its sprites and (-1, 1, 1), so a mirrored bow and a sword are visible. Going from a tilted position to F_L with an authored identity rotation gives identity where today it gives -45 degrees. Repeating the same position restores and reapplies, so it ends where it started.

The restore has to come after base.SetData, simply to sit next to the switch, and before the switch itself, or it would undo the new position's own work. One limit remains: the saved values live in private, unserialized fields, so cloning a slot that has already been set up would take the altered icons as the authored ones. BattleField4SelfViewScript creates slots through CreateSlot with a position; whether that ever copies a configured slot still has to be checked, but I expect it starts from a prefab.

The comment in the F_L case talks only about F_L and F_R, so I extend it to say where the other positions get their scale. A test should set one slot to B_C and then F_L and require both plain icons active, go from a tilted position to F_L and require the authored rotation on the second icon and its highlight, and pass an undefined position and require both icons hidden. It should also use a prefab with an unusual authored scale and rotation, so that swapping the saved values for constants would fail.

@@ -41,6 +41,18 @@
     #endregion
 
     /// <summary>
+    /// Scale, rotation and active state the icons had before the first SetData changed them.
+    /// RestoreAttIcons puts them back, so one position leaves nothing behind for the next.
+    /// </summary>
+    private bool mIsAttIconSaved;
+    private bool mIsFirstAttShown;
+    private bool mIsSecondAttShown;
+    private Vector3 mFirstAttScale;
+    private Vector3 mLightFirstAttScale;
+    private Quaternion mSecondAttRotation;
+    private Quaternion mLightSecondAttRotation;
+
+    /// <summary>
     /// No base class has a member of this name, so the new modifier hides nothing; OnDrop checks
     /// this field.
     /// </summary>
@@ -53,13 +65,16 @@
     /// </summary>
     public override void SetData(int pos, ChaViewScript elemView, Action<ChaSlotViewScript> clickedCb) {
         base.SetData(pos, elemView, clickedCb);
+        // The slot may have been set up for another position before.
+        RestoreAttIcons();
         switch ((EChaPos)Pos) {
             case EChaPos.F_L:
                 mImg_FirstAtt.sprite = Acme.Server.Common.Singleton<ResourcesSvc>.Instance.GetImg("Icon_Att/icon_att_bow");
                 mImg_LightFirstAtt.sprite = Singleton<ResourcesSvc>.Instance.GetImg("Icon_Att/icon_att_bow");
                 mImg_SecondAtt.sprite = Singleton<ResourcesSvc>.Instance.GetImg("Icon_Att/icon_att_sword");
                 mImg_LightSecondAtt.sprite = Singleton<ResourcesSvc>.Instance.GetImg("Icon_Att/icon_att_sword");
-                // F_L mirrors the first icon with x-scale -1, and F_R sets it back to 1.
+                // F_L mirrors the first icon with x-scale -1, and F_R sets it back to 1. The other
+                // positions keep the scale that RestoreAttIcons put back.
                 mImg_FirstAtt.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
                 mImg_LightFirstAtt.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
                 break;
@@ -89,7 +104,9 @@
                 mImg_LightSecondAtt.rectTransform.localRotation = Quaternion.AngleAxis(-45f, new Vector3(0f, 0f, 1f));
                 break;
             case EChaPos.B_C:
-                // The B_C slot shows no attack icons, and OnDragBegan never lights any for it.
+            default:
+                // The B_C slot shows no attack icons, and OnDragBegan never lights any for it. The
+                // same goes for a position that none of the cases knows.
                 mImg_FirstAtt.gameObject.SetActive(false);
                 mImg_LightFirstAtt.gameObject.SetActive(false);
                 mImg_SecondAtt.gameObject.SetActive(false);
@@ -99,6 +116,28 @@
         // This runs after the switch, so the highlights start hidden whichever case ran.
         mImg_LightFirstAtt.gameObject.SetActive(false);
         mImg_LightSecondAtt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saves the icons' own state on the first call and puts it back on every call. The Light
+    /// images need no active state restored, because SetData hides them at its end.
+    /// </summary>
+    private void RestoreAttIcons() {
+        if (!mIsAttIconSaved) {
+            mIsFirstAttShown = mImg_FirstAtt.gameObject.activeSelf;
+            mIsSecondAttShown = mImg_SecondAtt.gameObject.activeSelf;
+            mFirstAttScale = mImg_FirstAtt.rectTransform.localScale;
+            mLightFirstAttScale = mImg_LightFirstAtt.rectTransform.localScale;
+            mSecondAttRotation = mImg_SecondAtt.rectTransform.localRotation;
+            mLightSecondAttRotation = mImg_LightSecondAtt.rectTransform.localRotation;
+            mIsAttIconSaved = true;
+        }
+        mImg_FirstAtt.gameObject.SetActive(mIsFirstAttShown);
+        mImg_SecondAtt.gameObject.SetActive(mIsSecondAttShown);
+        mImg_FirstAtt.rectTransform.localScale = mFirstAttScale;
+        mImg_LightFirstAtt.rectTransform.localScale = mLightFirstAttScale;
+        mImg_SecondAtt.rectTransform.localRotation = mSecondAttRotation;
+        mImg_LightSecondAtt.rectTransform.localRotation = mLightSecondAttRotation;
     }
 
     public override void SetElemView(ChaViewScript elemView, bool worldPositionStays = false) {
